On the default 480x320 screen the pause button and the popup's resume and menu buttons line up as intended. Only the pause button carries a ResizeGUI, though. The resume and menu buttons keep fixed insets laid out for that default screen.

On any other screen size, the pause button should scale while the popup's buttons stay where they are, so the popup drifts out of proportion with the rest of the interface. The resume and menu buttons should follow the screen size in the same way the pause button does. This keeps the popup consistent with the button that opens it. Behaviour on the default screen should not change.

The level builds three GUITexture buttons, each with a fixed pixelInset. The pause button sits at 420, 260 with a size of 48 by 48. The comment beside it states the span on the default 480x320 screen. Right after its inset is set, the pause button gets a ResizeGUI component. The two popup buttons come from PopupButton: resume at 140, 200 and menu at 260, 200, each 80 by 40. PopupButton gives each one a GUITexture, a PopupMenuButtons with its type and the controls object, and nothing else. So only one of the three buttons is set up to adapt to the screen.

Those popup insets are plainly written for the same 480x320 layout as the pause inset. On that screen the two buttons sit side by side in the middle, between x 140 and 340 at y 200 to 240. ResizeGUI probably rescales an inset from that reference resolution to the current one. That would make the pause button move and grow on a larger screen. The resume and menu buttons would keep their 480x320 coordinates, bunched toward the lower left and at the old size. The popup opened by the pause button would then no longer match the interface around it. That is the weakness to mend, and it lies in how this file assembles the popup.

The fix belongs in PopupButton, because both popup buttons are made there and nowhere else. Adding a ResizeGUI to the button's object there covers resume and menu with one line. It also covers any popup button added later through the same helper.

I considered attaching the component at the two call sites instead. That would repeat the same line and invite the next button to miss it.

I also considered changing the insets themselves to be computed from the screen size. That would duplicate whatever ResizeGUI already does for the pause button and could disagree with it. Reusing the same component is the way the file already handles the pause button, so the three buttons then behave alike by construction.

I add the ResizeGUI after the inset is set and before the PopupMenuButtons, the same order the pause button uses. Texture sets pixelInset, then ResizeGUI is attached, then the button behaviour. If ResizeGUI reads the inset when it first runs, it finds the final layout values, just as it does for the pause button.

The popup buttons are children of the inactive PopupMenu object. So, as the existing comment says, they get no frames until something shows the popup. Their ResizeGUI probably runs only once the popup is activated. That is fine and matches how a hidden menu would be scaled in a scene. The buttons are scaled by the time they can be seen or hit.

Consider a concrete input: the default 480x320 screen. Today resume spans x 140 to 220 and menu x 260 to 340, both at y 200 to 240, with no ResizeGUI on them. With the new component, the scale from the reference screen is presumably one, so the insets stay 140 to 220 and 260 to 340. Clicking the menu button, as the example program does through its Click helper, should hit the same rect as before.

Now take a screen twice as large, 960x640. Under the present lines the pause button would probably be rescaled to roughly 840 to 936 on x. The popup buttons would stay at 140 to 220 and 260 to 340, leaving them in the lower-left quarter. Under the new lines they are rescaled by the same component, so they should land around 280 to 440 and 520 to 680. They would stay centred beneath the pause button's layout.

Nothing else in the level depends on the popup buttons lacking this component. The public fields keep their types: resume and menu are still the GUITexture returned from PopupButton, and popup is still the same inactive object. Callers that click the menu button or check popup.activeSelf after pausing should see what they see today on the default screen. Hit testing still relies on the inset alone, since the transforms sit at zero.

The header comment describes the popup as holding resume and menu buttons. I extend it to say that all three buttons carry ResizeGUI. I also extend the comment inside PopupButton so a reader knows why the component is there. Neither comment becomes false.

A test should pin down that each popup button object has a ResizeGUI once the level is built. It should also check that on the default screen, after the popup is shown and a frame runs, the resume and menu insets are unchanged. If the test host allows a larger screen, a further case can check that the popup insets scale in step with the pause inset.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh scene in Host and wires the level's objects together as the scripts expect to
  * find them. The steering wheel's RotableGui and SteeringWheel refer to each other, and the pause
- * button opens an inactive popup that holds resume and menu buttons. The level also holds truck
+ * button opens an inactive popup that holds resume and menu buttons; all three buttons carry
+ * ResizeGUI, so they scale with the screen together. The level also holds truck
  * and trailer wheels over their colliders, a hitch, a trailer with a child collider named
  * Acoplado, and a splash that loads main_menu. The readonly fields hand these pieces to the
  * example program and the tests, which drive them through Host.Frame.
@@ -92,8 +93,10 @@
 	GUITexture PopupButton(Button type, Rect inset)
 	{
 		// A child of the popup, so it stays inactive with it; its object is named after the enum
-		// value.
+		// value. Its inset is laid out for the default 480x320 screen like the pause button's, so
+		// it takes a ResizeGUI too and scales with the screen the same way once the popup shows.
 		var texture = Texture(Child(type.ToString(), popup), inset);
+		texture.gameObject.AddComponent<ResizeGUI>();
 		var button = texture.gameObject.AddComponent<PopupMenuButtons>();
 		button.buttonType = type;
 		button.GUIGameControls = controls;
